In gEQM, the Compare, Synchronize and SynchronizeData actions each spell out the same DatabaseFolder and Database arguments, which hides that only RefreshRepository differs. State that shared pair once so the steps cannot drift apart, leaving the resulting actions and their order unchanged.

gEQM builds four nBHt instances. Three of them, for gBT8.Compare, gBT8.Synchronize and gBT8.SynchronizeData, pass identical trailing arguments: nBTU.DatabaseFolder, nBTU.Database and HB01(). Only the first argument varies. The fourth, for gBT8.RefreshRepository, passes nBTU.Database and nBTU.None, and it sits between the copies, so a reader has to compare every argument to find the one that is really different. Anyone changing the common pair has to change it three times and could easily miss the last one.

I move the common construction into a private method that takes only the gBT8 value. RefreshRepository keeps its explicit constructor call, because it is the exception and should look like one. I considered a helper that also takes the two nBTU values, but it would just mirror the constructor and leave the repetition where it is. I also leave HB01() inside the helper rather than reading it once into a local: today it is evaluated once per action, and I would have to check that sharing one result among the actions is safe. Keeping the call per action avoids that question.

The resulting arguments do not move. For gBT8.Compare, the present lines construct an action with DatabaseFolder, Database and the result of HB01(); the new call passes gBT8.Compare to the helper, which hands the constructor the same four arguments. For gBT8.RefreshRepository, the values are Database and None both before and after. The creation order also stays compare, synchronize, refresh, synchronize data, so the HB01() calls happen in the same sequence and number.

The local variables keep their names, so the iActionList.Add calls and the assignment to this.synchronizeDataAction need no adjustment. The helper is private, so nothing changes for callers. A test worth having would pin down the four actions in the list by kind, order and nBTU pair, with particular attention to RefreshRepository not picking up the shared pair.

@@ -49,18 +49,12 @@
 		/// </summary>
 		protected override void gEQM(List<ABTz> iActionList)
 		{
-			var compareAction = new nBHt(gBT8.Compare,
-				nBTU.DatabaseFolder,
-				nBTU.Database, HB01());
-			var synchronizeAction = new nBHt(gBT8.Synchronize,
-				nBTU.DatabaseFolder,
-				nBTU.Database, HB01());
+			var compareAction = CreateDatabaseFolderAction(gBT8.Compare);
+			var synchronizeAction = CreateDatabaseFolderAction(gBT8.Synchronize);
 			var refreshRepositoryAction = new nBHt(gBT8.RefreshRepository,
 				nBTU.Database,
 				nBTU.None, HB01());
-			var synchronizeDataAction = new nBHt(gBT8.SynchronizeData,
-				nBTU.DatabaseFolder,
-				nBTU.Database, HB01());
+			var synchronizeDataAction = CreateDatabaseFolderAction(gBT8.SynchronizeData);
 			iActionList.Add(compareAction);
 			iActionList.Add(synchronizeAction);
 			iActionList.Add(refreshRepositoryAction);
@@ -69,6 +63,15 @@
 			this.synchronizeAction = synchronizeAction;
 			this.refreshRepositoryAction = refreshRepositoryAction;
 			this.synchronizeDataAction = synchronizeDataAction;
+		}
+
+		/// <summary>
+		/// Creates a step action with the DatabaseFolder and Database pair that every step except
+		/// RefreshRepository uses.
+		/// </summary>
+		private nBHt CreateDatabaseFolderAction(gBT8 actionKind)
+		{
+			return new nBHt(actionKind, nBTU.DatabaseFolder, nBTU.Database, HB01());
 		}
 
 		protected override async Task LEQQ(zBL7 actionParams)
